The position converter places elements only on a linear axis. When a graph's range spans several orders of magnitude, nearly every small value lands within a pixel or two of the same edge and the markers cannot be told apart.

Let a binding ask for a logarithmic axis through its converter parameter, written as "Vertical|Logarithmic" or "Horizontal|Logarithmic", with "Linear" accepted in the same place. Parameters that name only an axis must give exactly what they give today. A logarithmic range or value that is not above zero, or an unknown scale name, should yield UnsetValue.

The converter turns a graph value into a pixel offset by simple proportion. In the inverted case it takes rangeMax minus size as the usable travel, divides it by graphMax minus graphMin, multiplies by the shifted graphValue, subtracts the product from the travel, and then corrects for half of size and half of elementSize. Distance along the axis is therefore always proportional to the difference from graphMin. Nothing in the parameter or the values lets a binding ask for anything else.

That is fine for a range like 0..100 but poor for a wide one. I take the figures already used in the comment, rangeMax 110, size 10 and elementSize 4, and a range of 1..10000 on an ordinary vertical axis. Value 1 gives 103. Value 10 gives about 102.91, value 100 about 102.01, and value 1000 about 93.01. Three decades of data sit inside ten pixels, and the first two of them inside one. Markers four pixels tall simply overlap there.

A logarithmic scale fixes this because it gives equal ratios equal distances. With the same inputs, the logarithms of the range are 0 and 4, so each decade takes 25 of the 100 usable pixels. Value 1 still gives 103 and value 10000 still gives 3, but value 10 now gives 78, value 100 gives 53 and value 1000 gives 28. The ends of the axis stay where they are and only the spacing between them changes.

The neat part is that the existing formula needs no second version. If graphMin, graphMax and graphValue are replaced by their logarithms before the shift to zero, the shift and the proportion that follow are correct as they stand. The centring terms are in pixels and never see the logarithm. Inversion is decided separately from the scale, so a reversed or non-reversed axis works with either. Writing separate logarithmic formulas next to the present ones would only create more places for the centring to drift apart.

The base of the logarithm does not matter to the result, since it cancels in the division by the range. I use Math.Log10 because the numbers are easier to follow when someone reads the comments or steps through with a debugger.

The next question is how a binding selects the scale. One candidate is a further binding value after the reverse flag. That would allow switching at run time, but bindings elsewhere might already supply more values than the converter reads, and that would have to be checked first. The parameter is the safer place: it already picks the axis, which is the same kind of choice, and it is fixed in the markup beside it. A graph that must toggle between scales can probably swap bindings or styles for now.

For the text I want a form that cannot change the meaning of anything accepted today. Enum.TryParse treats a comma as a way to combine names, so a comma between axis and scale would blur with syntax it already understands. A bar has no meaning to it, which means any parameter containing one currently fails to parse and returns UnsetValue. Giving "Vertical|Logarithmic" a meaning therefore takes nothing away from a working binding. A bar also needs no escaping inside a markup extension, where a comma would.

Parameters without a bar must go down exactly the same route as before. TryParseParameter hands the whole text to Enum.TryParse in that case, including a null, which still fails and still ends in UnsetValue. The cast of the parameter to string also stays at the call, so a parameter of another type behaves as it does now. The scale in all these cases is Linear, and the linear path does not touch the graph numbers before the shift.

When there is a bar, the part before it is parsed as the axis and the part after it as the scale, and both must succeed. Enum.TryParse also accepts numbers, so "Vertical|7" would otherwise pass as a scale with no name and quietly behave as linear. I check the parsed scale with Enum.IsDefined to refuse that. An empty scale, as in "Vertical|", or a second bar fails on its own because the remaining text is not a scale name. A mistyped scale should not fall back to linear, because a plausible but wrong graph is harder to notice than an unplaced element.

Logarithms exist only for numbers above zero, so the range ends and the value each need a check. Math.Log10 gives negative infinity for zero and NaN for a negative number, and either would flow through the proportion into a useless offset. I return UnsetValue instead, which is already how Convert says that it cannot produce a result and which lets a binding use its fallback. The comparison is written as a negated greater-than so that NaN is refused along with zero and negatives.

I considered clamping non-positive values to the start of the axis, and decided against it. It would draw a marker at a position that claims a value the data does not have, and there is no natural smallest value to clamp to when graphMin itself is zero. A graph whose range begins at zero has to choose a positive lower bound before it asks for this scale, so the class remarks state that requirement.

Some behaviour carries over unchanged on purpose. A positive value outside the range is still placed beyond the corresponding end by the same proportion, just measured in logarithms. If graphMin and graphMax are equal, their logarithms are equal too, and the inverted formula still divides by zero. That weakness is independent of the scale, and altering it would change linear results, so I leave it alone.

The comments need to keep up. The file header says the parameter picks only the axis, and the comment above the parse says any text other than the two axis names is refused; both become false. The worked example that ends in 78 also has a handy logarithmic twin, since value 10 in 1..10000 is a quarter of the way along just as 25 is in 0..100, so I note that next to it.

Tests should pin the linear result first: "Vertical" with the example figures gives 78, and "Vertical|Linear" gives the same. Then "Vertical|Logarithmic" with range 1..10000 should give 103, 78 and 3 for values 1, 10 and 10000, within a small tolerance, and a horizontal case should cover the reverse flag. Finally, a zero graphMin, a negative graphValue, "Vertical|Log", "Vertical|7" and "Vertical|" should each return UnsetValue.

@@ -1,8 +1,9 @@
 /*
  * Computes a pixel offset that places an element of elementSize at a data value along a horizontal
  * or vertical axis. It reads six doubles from a multi-binding plus an optional reverse flag, and
- * the string parameter picks the axis. A vertical axis is inverted by default, so larger values
- * sit nearer the top. The reverse flag flips either axis.
+ * the string parameter picks the axis and, optionally, a linear or logarithmic scale. A vertical
+ * axis is inverted by default, so larger values sit nearer the top. The reverse flag flips either
+ * axis. On a logarithmic scale equal ratios, not equal differences, take up equal distances.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,11 @@
     /// Maps a graph value to a pixel offset along an axis of rangeMax pixels, centering an element
     /// of size elementSize.
     /// </summary>
+    /// <remarks>
+    /// The converter parameter is "Horizontal" or "Vertical", optionally followed by a bar and a
+    /// scale, as in "Vertical|Logarithmic". The scale is "Linear" or "Logarithmic", and linear if
+    /// left out. A logarithmic scale needs a range and a value above zero.
+    /// </remarks>
     public class PositionScaleTransformationConverter : IMultiValueConverter
     {
         #region Methods
@@ -24,9 +30,10 @@
         {
             object ret = DependencyProperty.UnsetValue;
 
-            // The parameter must be the text "Horizontal" or "Vertical", matched case-sensitively.
-            // A null or any other text returns UnsetValue.
-            if (!Enum.TryParse((string)parameter, out Parameters param))
+            // The parameter must be the text "Horizontal" or "Vertical", optionally followed by a
+            // bar and "Linear" or "Logarithmic". Names are matched case-sensitively. A null or any
+            // other text returns UnsetValue.
+            if (!TryParseParameter((string)parameter, out Parameters param, out Scales scale))
             {
                 return ret;
             }
@@ -83,6 +90,20 @@
                 }
             }          
 
+            // On a logarithmic scale the range and the value are replaced by their logarithms. The
+            // arithmetic below is then the same for both scales. For example, a range of 1..10000
+            // with value 10 becomes 0..4 with value 1. A number that is not above zero has no
+            // logarithm and returns UnsetValue.
+            if (scale == Scales.Logarithmic)
+            {
+                if (!TryToLogarithm(ref graphMin) ||
+                    !TryToLogarithm(ref graphMax) ||
+                    !TryToLogarithm(ref graphValue))
+                {
+                    return ret;
+                }
+            }
+
             // Shifts the range so that it starts at zero.
             var offset = -graphMin;
 
@@ -99,7 +120,8 @@
                 ((param == Parameters.Vertical) && (!isReversed)))
             {
               // Example: rangeMax 110, size 10, range 0..100, graphValue 25, elementSize 4 gives
-              // 100 - 25 + 5 - 2 = 78.
+              // 100 - 25 + 5 - 2 = 78. On a logarithmic scale, range 1..10000 with graphValue 10 is
+              // also a quarter of the way along and gives the same 78.
               ret = (rangeMax - size) - (rangeMax - size) / (graphMax - graphMin) * graphValue + size / 2 - elementSize / 2;
             }
             else
@@ -118,6 +140,44 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Splits the converter parameter into its axis and its scale. The scale is linear if the
+        /// text names none.
+        /// </summary>
+        private static bool TryParseParameter(string text, out Parameters axis, out Scales scale)
+        {
+            scale = Scales.Linear;
+
+            int separator = (text == null) ? -1 : text.IndexOf('|');
+
+            // Without a bar the whole text is the axis.
+            if (separator < 0)
+            {
+                return Enum.TryParse(text, out axis);
+            }
+
+            // Enum.TryParse also accepts any number, so a scale must be checked to be a known one.
+            return Enum.TryParse(text.Substring(0, separator), out axis) &&
+                   Enum.TryParse(text.Substring(separator + 1), out scale) &&
+                   Enum.IsDefined(typeof(Scales), scale);
+        }
+
+        /// <summary>
+        /// Replaces a value by its base 10 logarithm. Returns false and leaves the value alone if
+        /// it is not above zero.
+        /// </summary>
+        private static bool TryToLogarithm(ref double value)
+        {
+            // NaN fails every comparison, so the negated test refuses it too.
+            if (!(value > 0))
+            {
+                return false;
+            }
+
+            value = Math.Log10(value);
+            return true;
+        }
+
         #endregion
 
         #region Enumerations
@@ -126,6 +186,15 @@
         {
             Horizontal,
             Vertical
+        }
+
+        private enum Scales
+        {
+            // Equal differences take up equal distances.
+            Linear,
+
+            // Equal ratios take up equal distances.
+            Logarithmic
         }
 
         #endregion
